A customer's sanity check looks at its related parts but never at its own registration codes. An INN that is empty, too short or mistyped passes without a word, and so does a missing or garbled KPP.

The check should report a missing INN, an INN of the wrong form or with wrong control digits, a missing KPP (except beside a 12-digit INN, whose holder has none), and a malformed KPP, OKPO or OKATO. Empty OKPO and OKATO stay acceptable. Existing messages keep their wording and order. Loading, saving and setting a customer must accept whatever they accept today.

SanityCheck starts with an empty StringBuilder and goes straight to the parts that hang off the customer, the responsible person first. When anything has been collected, it puts a header with the INN at the front. So the INN appears in the report only as a label. Nothing there asks whether the label itself makes sense, which is odd for the one value that identifies the organisation.

The cause is simply that the check is built around null tests for nested parts. The codes are plain strings on the customer itself, not nested parts, so these fell outside the pattern. The summary comment reflects this: it speaks of a missing or unresolved part, and the codes are neither. I want the method to treat the customer's own codes as things that can be missing or wrong too.

Take a customer whose parts are all in place, whose KPP is 123401001 and whose INN is 1234567890. Today nothing is appended for the INN, the length stays zero, the header is skipped and the result is an empty string, meaning all is well. Yet the last digit of a ten-digit INN is a control digit. The weighted sum of the first nine digits here is 279, which leaves 4 on division by 11, so the number should end in 4, not 0.

With the new check the same customer gets the header and one line saying the control digits do not match. With 1234567894 the sum and the last digit agree, nothing is appended, and the result is still the empty string. Swapping the first two digits, which gives 2134567894, brings the sum to 277 and the remainder to 2, so that slip is caught as well. Swaps and single wrong digits are what people actually type, and a length test alone would let both through.

The obvious alternative is to validate in the INN setter or in the constructors and throw. I reject that. Purchase builds customers from a stream, and saved data may well hold codes that were never checked; refusing them at load time would make old records unreadable. SanityCheck already exists to say in words what is wrong without stopping anybody, so the complaint belongs there. Whoever calls it probably shows the text or holds back a submission when it is not empty, which I should confirm, because some customers that used to pass will now produce text.

For the control digits I need weights for three cases: the tenth digit of an organisation's INN, and the eleventh and twelfth of an individual's. The three weight rows are tails of one another, so a single table of eleven numbers is enough. The check for the digit at a given index takes as many weights from the end of the table as there are digits before it. At index 9 the offset is 2, at index 10 it is 1, and at index 11 it is 0, so the table is never read out of bounds. Three separate arrays would say the same thing three times and invite a typo in one of them.

The twelve-digit form needs both of its control digits checked. For 123456789047 the first ten digits give 257, which leaves 4, and the first eleven give 282, which leaves 7, so it passes. With 123456789040 the eleventh digit is still right and the twelfth is not, so it is reported. Stopping after the first comparison would miss that.

KPP needs more care than a plain emptiness test. An individual with a twelve-digit INN has no KPP, so complaining about its absence would be a false alarm that the user could never clear. I therefore report an empty KPP unless the INN consists of exactly twelve digits. When the INN is itself missing or malformed, the KPP line still appears: the customer is an organisation in the ordinary case, and seeing both problems at once is better than finding the second after fixing the first.

The form of a KPP is nine characters: four digits, two that may be digits or capital Latin letters, and three digits. A digits-only rule would wrongly reject 1234AB001, so the middle pair gets its own test. A lower-case 1234ab001 is reported, and so is a value where a Cyrillic letter stands in for the Latin one that looks the same. The latter is nearly impossible to spot by eye, so the message names Latin letters explicitly.

OKPO and OKATO are gentler cases. Nothing in this class says they are required, so an empty value stays silent. When they are filled in, I check only that they are digits of an accepted length: 8 or 10 for OKPO, and 2, 5, 8 or 11 for OKATO. That already catches the common accident of a leading zero lost on the way through a spreadsheet, which turns an eleven-digit OKATO into ten digits.

Digits are compared against the range from '0' to '9' rather than with char.IsDigit. The latter accepts digits from other scripts, and the control sum subtracts '0' from each character, so such a value would yield nonsense. The form is tested before the sum, in an else-if chain, so the arithmetic only ever sees ten or twelve plain digits, and each code yields at most one line. Null must be safe too, since the string properties can be assigned null: IsNullOrEmpty covers the outer tests, and the digit test itself answers false for null.

One limit I accept: a string of ten zeros has a sum of zero and a last digit of zero, so it passes. Rejecting it would need a rule about which leading digits are allowed, and I would rather not guess at one. Surrounding spaces are not trimmed either; such an INN is reported as malformed, which is right, because the value is kept with those spaces.

The new lines go in before the responsible person test, directly under the header that quotes the INN. The lines that exist today keep their wording and their order among themselves, and the header rule still works from the length of the collected text. The file comment and the summary of SanityCheck both speak only of parts being reported, so both have to be brought up to date.

A test should pin the pairs above: 1234567894 silent and 1234567890 reported, 123456789047 with an empty KPP silent and 123456789040 reported. It should also cover a null and an empty INN, an INN of nine digits, a ten-digit INN with an empty KPP, the letter forms of KPP, and empty against wrongly sized OKPO and OKATO. A fully valid customer must still yield exactly an empty string, since callers probably treat that as the go-ahead.

@@ -4,11 +4,12 @@
  * id. Write and the stream constructor define a binary layout of nine strings, two integers, and
  * both addresses written by Address itself. Each optional part follows, preceded by a boolean
  * presence flag. Nested parts read and write on the same stream, so each one continues from the
- * shared position. SanityCheck reports missing parts as text, and ToXml builds the Customer XML
- * from the elements each part produces.
+ * shared position. SanityCheck reports missing parts and missing or malformed registration codes
+ * as text, and ToXml builds the Customer XML from the elements each part produces.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Linq;
@@ -19,6 +20,12 @@
 	[DataContract]
 	public class Customer : Velvotra.Serialization.ISerializable
 	{
+		/// <summary>
+		/// Weights for the INN control digits. A control digit preceded by n digits uses the last
+		/// n weights: 9 for a 10-digit INN, 10 and then 11 for a 12-digit one.
+		/// </summary>
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		[DataMember(Name = "_inn")]
 		private string _inn;
 
@@ -284,14 +291,17 @@
         }
 
 		/// <summary>
-		/// Collects one line for each missing or unresolved part and returns an empty string when
-		/// nothing is missing. If anything is reported, a header with the INN is inserted at the
+		/// Collects one line for each missing or malformed registration code and for each missing
+		/// or unresolved part, and returns an empty string when there is nothing to report. If
+		/// anything is reported, a header with the INN is inserted at the
 		/// start. For example, a customer lacking only a bank account yields that header plus one
 		/// line.
 		/// </summary>
 		public string SanityCheck()
 		{
 			var sanityCheck = new StringBuilder();
+
+			CheckRegistrationCodes(sanityCheck);
 
 			if (_responsiblePerson == null)
 				sanityCheck.AppendLine("Заказчику не соответствует ни одно контактное лицо.");
@@ -321,6 +331,78 @@
 		}
 
 		/// <summary>
+		/// Appends at most one line for each of INN, KPP, OKPO and OKATO. The holder of a 12-digit
+		/// INN is an individual and has no KPP, so an empty KPP is accepted there. OKPO and OKATO
+		/// are checked only when filled in.
+		/// </summary>
+		private void CheckRegistrationCodes(StringBuilder sanityCheck)
+		{
+			if (String.IsNullOrEmpty(_inn))
+				sanityCheck.AppendLine("Не задан ИНН.");
+			else if (!IsDigitCode(_inn, 10, 12))
+				sanityCheck.AppendLine("ИНН должен состоять из 10 или 12 цифр.");
+			else if (!HasValidInnControlDigits(_inn))
+				sanityCheck.AppendLine("Контрольные цифры ИНН не совпадают.");
+
+			if (String.IsNullOrEmpty(_kpp))
+			{
+				if (!IsDigitCode(_inn, 12))
+					sanityCheck.AppendLine("Не задан КПП.");
+			}
+			else if (!IsKpp(_kpp))
+				sanityCheck.AppendLine("КПП должен состоять из 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры.");
+
+			if (!String.IsNullOrEmpty(_okpo) && !IsDigitCode(_okpo, 8, 10))
+				sanityCheck.AppendLine("ОКПО должен состоять из 8 или 10 цифр.");
+			if (!String.IsNullOrEmpty(_okato) && !IsDigitCode(_okato, 2, 5, 8, 11))
+				sanityCheck.AppendLine("ОКАТО должен состоять из 2, 5, 8 или 11 цифр.");
+		}
+
+		/// <summary>
+		/// Expects an INN of 10 or 12 digits. The longer form ends with two control digits, and
+		/// the second of them also covers the first.
+		/// </summary>
+		private static bool HasValidInnControlDigits(string inn)
+		{
+			if (inn.Length == 10)
+				return IsInnControlDigit(inn, 9);
+
+			return IsInnControlDigit(inn, 10) && IsInnControlDigit(inn, 11);
+		}
+
+		private static bool IsInnControlDigit(string inn, int index)
+		{
+			var offset = InnWeights.Length - index;
+			var sum = 0;
+
+			for (var i = 0; i < index; i++)
+				sum += (inn[i] - '0') * InnWeights[offset + i];
+
+			return sum % 11 % 10 == inn[index] - '0';
+		}
+
+		private static bool IsKpp(string value)
+		{
+			return value.Length == 9
+				&& value.Substring(0, 4).All(IsDigit)
+				&& value.Substring(4, 2).All(c => IsDigit(c) || (c >= 'A' && c <= 'Z'))
+				&& value.Substring(6).All(IsDigit);
+		}
+
+		private static bool IsDigitCode(string value, params int[] lengths)
+		{
+			return value != null && lengths.Contains(value.Length) && value.All(IsDigit);
+		}
+
+		/// <summary>
+		/// Accepts only 0-9, while char.IsDigit also accepts digits of other scripts.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// Returns the serialized string rather than an XElement. BusinessUnit always gets empty
 		/// Description and DescriptionLink elements. Bank account and person elements are added
 		/// only when set, and RegDocuments is always present, even with no file children.
